The test fixture finds ids and tokens by matching patterns against pages: new user, department and vault ids, dashboard counts, and the login form's antiforgery token. When a pattern does not match, the failure is obscure. Either a bare number-format error comes with no hint of what was looked for, or the login posts an empty token and the test fails somewhere later. When one of these lookups misses, the test should fail right there. The message should name what was expected and show part of the page actually received, so the cause is clear.

The fixture gets most of what tests need by scraping HTML. `NewUser`, `NewDepartment` and `NewVault` post a form, then fetch a list and run `Regex.Match` with a pattern built from the name they just created. `Dashboard` does the same against the home page for one of its counts. `SignIn` pulls the `__RequestVerificationToken` value out of the login page the same way. Every one of these reads `.Groups[1].Value` straight off the match without checking `Success`.

When a match fails, `Groups[1].Value` is the empty string. In the id helpers and `Dashboard` that empty string goes into `int.Parse`, which throws a `FormatException`. Nothing in that exception says whether the user list, the department list, the vault rows or the dashboard was being read, or which name was wanted. The page that failed to match is thrown away.

`SignIn` is worse. A missing token is not an error there at all. The empty string is posted as the token, the site probably rejects the form, and the `answer` goes back to the caller. The test then fails on whatever it asserts about that answer, well away from the real cause.

Take an example. Suppose a test calls `NewUser(admin, "u1a2b3c4d")` and the create silently failed, or the list is paged, or the session expired and `Page` followed its one redirect to the login form. Today the match on `/User/GetUser/(\d+)">u1a2b3c4d<` finds nothing and the result is a `FormatException` from `int.Parse("")`. After the change, the same call fails a test assertion. Its message says the user u1a2b3c4d could not be found in the user list, gives the pattern, and shows the start of the page that came back. A login form there is recognisable at a glance.

A second example is `Dashboard(client, "vaultCount")` on a page whose markup no longer carries `id="vaultCount"`. Today that is the same bare format error. Afterwards the message names the dashboard count vaultCount and shows the page.

The fix is one shared lookup that every scraping site goes through. I want a `Capture` that takes the text, the pattern and a short description of what is sought. It runs the match and asserts `match.Success` with a message built from those three pieces. On success it returns the first group. A thin `CaptureNumber` on top of it parses the group as an int, because four of the five callers want a number. All their patterns capture `\d+`, so once the match has succeeded the parse can fail only on a number too large for an int. I use `Assert.True` with a message because Xunit is already imported and tests already use it. That keeps the failure a test failure rather than an arbitrary exception, with no new dependency.

I considered checking `Success` inline in each helper, but that repeats the same three lines five times with slightly different wording. I also considered letting the helpers return a nullable or sentinel id. Every caller uses the id straight away to build further requests, so a sentinel would only move the failure further from its cause. Failing at the lookup is what the tests want.

A whole HTML page in an assertion message is unwieldy, so the excerpt is capped. A small private `Excerpt` returns the text unchanged up to 500 characters, and otherwise the first 500 followed by an ellipsis. The start of a page is not always the most telling part. Still, it shows the title and whether the page is the login form, and that is the commonest reason a list comes back without the expected row. The message is built eagerly even when the match succeeds. That costs a substring per call in a test fixture, which is negligible.

Edge cases are few. The patterns still interpolate `username`, `name` and `count` unescaped, exactly as today. Names from `Unique` are a prefix plus hex digits, so that is unchanged and not part of this work. In `SignIn`, a login page that really lacks the token now fails the test instead of posting an empty token. I cannot think of a test that rightly depends on posting an empty token through `SignIn`, since the login page always renders one. Existing callers such as `Admin()` and the direct `SignIn` uses get the same client and answer as before whenever the token is present. `Rows`, `Page`, `Text` and `Form` keep their behaviour, and the public signatures of the id helpers and `Dashboard` are unchanged. The only thing a caller can notice is the kind of failure and its message when a lookup misses. I also update the doc comments of the id helpers so they say the test fails with an excerpt when the row is missing.

A test worth having feeds `Capture` a page without the pattern and checks that an assertion fails with a message containing the description and the beginning of the page. It should also check that a successful match returns exactly the first group. That covers both paths the helpers now depend on.

@@ -58,7 +58,7 @@
             client ??= Client();
             string page = await client.GetStringAsync("/User/Login");
             HttpResponseMessage answer = await client.PostAsync("/User/Login", Form(
-                "__RequestVerificationToken", Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value,
+                "__RequestVerificationToken", Capture(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"", "the antiforgery token on the login page"),
                 "username", username, "pwd", pwd));
             return (client, answer);
         }
@@ -69,33 +69,37 @@
         }
 
         /// <summary>
-        /// Creates a user through the site and gives back its uid, read from the user list.
+        /// Creates a user through the site and gives back its uid, read from the user list. Fails
+        /// the test with an excerpt of the list when the user is not on it.
         /// </summary>
         public static async Task<int> NewUser(HttpClient admin, string username, string password = "pw1")
         {
             await admin.PostAsync("/User/CreateUser", Form("username", username, "name", "n" + username, "password", password, "email", username + "@example.com"));
             string list = await Page(admin, "/User/ListUsers");
-            return int.Parse(Regex.Match(list, "/User/GetUser/(\\d+)\">" + username + "<").Groups[1].Value);
+            return CaptureNumber(list, "/User/GetUser/(\\d+)\">" + username + "<", "user " + username + " in the user list");
         }
 
         /// <summary>
-        /// Creates a department through the site and gives back its id, read from the list.
+        /// Creates a department through the site and gives back its id, read from the list. Fails
+        /// the test with an excerpt of the list when the department is not on it.
         /// </summary>
         public static async Task<int> NewDepartment(HttpClient admin, string name)
         {
             await admin.PostAsync("/User/CreateDepartment", Form("name", name, "phone", "02-1234"));
             string list = await Page(admin, "/User/ListDepartments");
-            return int.Parse(Regex.Match(list, "/User/GetDepartment/(\\d+)\">" + name + "<").Groups[1].Value);
+            return CaptureNumber(list, "/User/GetDepartment/(\\d+)\">" + name + "<", "department " + name + " in the department list");
         }
 
         /// <summary>
         /// Creates a token vault in the department and gives back its id, read from the rows
-        /// that ListTokenVaultAjax returns.
+        /// that ListTokenVaultAjax returns. Fails the test with an excerpt of the rows when the
+        /// vault is not among them.
         /// </summary>
         public static async Task<int> NewVault(HttpClient admin, int merchantId, string name)
         {
             await admin.PostAsync("/TokenVault/CreateTokenVault", Form("name", name, "desc", "d", "merchant_id", merchantId.ToString()));
-            return int.Parse(Regex.Match(await Rows(admin, merchantId), "data-vaultid=\"(\\d+)\" >" + name + "<").Groups[1].Value);
+            string rows = await Rows(admin, merchantId);
+            return CaptureNumber(rows, "data-vaultid=\"(\\d+)\" >" + name + "<", "vault " + name + " in the vault rows of department " + merchantId);
         }
 
         public static async Task<string> Rows(HttpClient admin, int merchantId)
@@ -108,7 +112,32 @@
         /// </summary>
         public static async Task<int> Dashboard(HttpClient client, string count)
         {
-            return int.Parse(Regex.Match(await Page(client, "/"), "id=\"" + count + "\">(\\d+)<").Groups[1].Value);
+            return CaptureNumber(await Page(client, "/"), "id=\"" + count + "\">(\\d+)<", "the dashboard count " + count);
+        }
+
+        /// <summary>
+        /// Gives back the first group of a pattern in a page. When the page does not hold the
+        /// pattern, fails the test with what was sought, the pattern and the start of the page.
+        /// </summary>
+        public static string Capture(string text, string pattern, string what)
+        {
+            Match match = Regex.Match(text, pattern);
+            Assert.True(match.Success, "Could not find " + what + " (pattern " + pattern + ") in: " + Excerpt(text));
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Like Capture, for patterns whose first group is a number.
+        /// </summary>
+        public static int CaptureNumber(string text, string pattern, string what)
+        {
+            return int.Parse(Capture(text, pattern, what));
+        }
+
+        private static string Excerpt(string text)
+        {
+            const int Limit = 500;
+            return text.Length <= Limit ? text : text.Substring(0, Limit) + "...";
         }
 
         public static FormUrlEncodedContent Form(params string[] pairs)
